The loop in `SolveCore` that fills missing skin sizes is hard to follow. One flag, `flag3d3`, stands in turn for "an element was found", "the interpolation worked" and "a nearest vertex exists". The "no index" value sits in a local with a misleading name, and nearly every local is declared far from its first use. Please simplify the method so that the choice between interpolating and copying from the nearest vertex reads plainly and each outcome has one clear meaning. The sizes written, the points skipped, and the signature and return codes of `Solve` must stay exactly as they are.

`SolveCore` walks `arrayIndOnTargetSkin`, skips points whose `ArrayInd` entry is not `uint.MaxValue`, and tries to find a size for the rest. The work itself is simple: interpolate inside the containing element, or else copy the size of the nearest vertex. What makes it hard to read is how the result travels through the method.

The main cause is `flag3d3`. It first receives the result of `FindElement`. In the true branch it is overwritten with the result of `TetraMeshSizes.Interpolate`, and in the else branch with the comparison of `idpntInputArrTrimPnt3d3` against `idxInTargArr3d3`. It is then tested inside the else branch and again before `SetSize`. A reader has to trace every path to learn that the last test means "`arrTypeTarget3d3` now holds a usable size".

The second cause is `idxInTargArr3d3`. The name suggests an index into a target array, but it is set once to `uint.MaxValue` and never changes. It acts as a constant in three roles: the entry that marks a point to process, the starting value of `nearestIndex`, and the failure result of `NearestVertex`. I make it a private constant, `NoIndex`, so each comparison says what it tests. Because its value is still `uint.MaxValue`, the existing comment about `ArrayInd` entries remains correct.

For the flag, I move the lookup into a private method, `TryFindSize`, which returns true only when the size object has been filled. Each outcome then becomes a return: the result of the interpolation, false when there is no nearest vertex, or true after copying that vertex's size. I could keep everything inline and split `flag3d3` into two or three booleans, but the nested branches would remain and the loop would still mix choosing points with computing sizes. With the method in place, the loop only chooses points, copies coordinates and stores results.

One detail is easy to break. When `FindElement` succeeds but `Interpolate` returns false, the present code does not try the nearest vertex, because that fallback sits in the else branch of the element search. The point keeps its current size. `TryFindSize` therefore returns the interpolation result directly and does not fall through to `NearestVertex`. Falling through might look like an improvement, but it would write sizes where none are written today, and that is a separate decision.

Another detail is the state of `arrTypeTarget3d3`. The loop calls `ReadSize` on it before testing `reversedSkin`, so it already holds the point's own data when the search starts. I leave that call where it is and pass the same object into `TryFindSize`. `Interpolate` may depend on what the object holds on entry, so handing it a fresh `Options` would be a risk with no benefit. The arrays `pt3d3` and `parrptparTarget3d3` and the scratch object `pars` are also still created once and passed in, so the loop allocates no additional buffers per point.

Take a skin point 7 whose `ArrayInd` entry is `uint.MaxValue`, with `reversedSkin` false. Suppose `FindElement` returns false and `NearestVertex` returns 12. Under the present lines, `flag3d3` goes from false to true, the size of vertex 12 is read, and `SetSize` stores it at 7. Under the new lines, 12 differs from `NoIndex`, the same size is read, `TryFindSize` returns true, and the same value is stored at 7.

If `NearestVertex` returns `uint.MaxValue` for that point instead, the present code leaves `flag3d3` false and writes nothing; the new method returns false and nothing is written either. If `FindElement` succeeds with `nearestIndex` 4 and `Interpolate` returns false, both forms write nothing and neither calls `NearestVertex`. A point whose `ArrayInd` entry is 3 is skipped by the first condition in both forms.

The locals at the top of `SolveCore` also need attention, since removing the flag and the misnamed index leaves a declaration list with little purpose. I declare each remaining local where it gets its value, and the loop counter and point index inside the loop. I keep the existing names of the locals that survive, because renaming them all would bury the one structural change. `Solve` needs nothing: the program calls it with `reversedSkin` set to true, and its parameters and result are untouched.

A test should pin the four outcomes for an unassigned point: interpolation succeeds, interpolation fails, the nearest vertex is used, and no vertex is found. The second matters most, because it guards against an accidental fallback. It is also worth covering `reversedSkin` true with a point whose option is already enabled, which must keep its size, and the same point with `reversedSkin` false, which must go through the lookup.

@@ -9,6 +9,9 @@
 
 internal sealed class ElementSolver
 {
+	// Index value meaning "none": a skin point without an entry, or a vertex search without a hit.
+	private const uint NoIndex = uint.MaxValue;
+
 	public static int Solve(CoordinateFrame wnd, MatrixView _trims, MatrixView _trimsNew, ElementCollector _arrayInd, CopyMode xyzTolNew, ElementCollector _arrayIndOnTargetSkin, bool reversedSkin)
 	{
 		uint narr = wnd.GetColumnCount();
@@ -45,56 +48,49 @@
 
 	private static void SolveCore(CoordinateFrame wnd, MatrixView trims, MatrixView trimsNew, ElementCollector ArrayInd, BufferPair XYZtol, ElementCollector arrayIndOnTargetSkin, bool reversedSkin)
 	{
-		uint idx3d3;
-		uint indtrim3d3;
-		double[] pt3d3;
-		double[] parrptparTarget3d3;
-		Options arrTypeTarget3d3;
-		bool flag3d3;
-		uint idpntInputArrTrimPnt3d3;
-		uint idxInTargArr3d3;
-		TetraMeshSearch kdtrees3d3;
 		uint pointCount = wnd.GetColumnCount();
-		kdtrees3d3 = new TetraMeshSearch(wnd, trims, trimsNew, ArrayInd);
-		arrTypeTarget3d3 = new Options();
-		pt3d3 = new double[3];
-		parrptparTarget3d3 = new double[3];
+		TetraMeshSearch kdtrees3d3 = new TetraMeshSearch(wnd, trims, trimsNew, ArrayInd);
+		Options arrTypeTarget3d3 = new Options();
+		double[] pt3d3 = new double[3];
+		double[] parrptparTarget3d3 = new double[3];
 		PointSearchScratch pars = new PointSearchScratch(new VisitedElements(1u), 4u);
-		idxInTargArr3d3 = uint.MaxValue;
 		kdtrees3d3.BuildBoxes();
 		XYZtol.SetNodeCount(pointCount);
-		for (idx3d3 = 0u; idx3d3 < arrayIndOnTargetSkin.Length(); idx3d3 += 1u) {
-			indtrim3d3 = arrayIndOnTargetSkin.ValueAt(idx3d3);
+		for (uint idx3d3 = 0u; idx3d3 < arrayIndOnTargetSkin.Length(); idx3d3 += 1u) {
+			uint indtrim3d3 = arrayIndOnTargetSkin.ValueAt(idx3d3);
 			// Only points whose ArrayInd entry equals uint.MaxValue are processed; all others are
 			// skipped.
-			if (ArrayInd[indtrim3d3] != idxInTargArr3d3) {
+			if (ArrayInd[indtrim3d3] != NoIndex) {
 				continue;
 			}
 			XYZtol.ReadSize(indtrim3d3, arrTypeTarget3d3);
 			// With reversedSkin set, points whose read option is already enabled keep their
 			// current value.
 			if (!reversedSkin || !arrTypeTarget3d3.IsEnabled()) {
-				uint nearestIndex = idxInTargArr3d3;
 				BitPatcher.CopyPoint(wnd.PointOffset(indtrim3d3), wnd, 0u, pt3d3);
-				// Searches with tolerance 1e-6; on success, nearestIndex holds the element row
-				// used for interpolation.
-				flag3d3 = kdtrees3d3.FindElement(pt3d3, ref nearestIndex, parrptparTarget3d3, 1E-06, true, pars);
-				if (flag3d3) {
-					Bits par = new Bits(trims.RowOffset(nearestIndex), trims);
-					flag3d3 = TetraMeshSizes.Interpolate(parrptparTarget3d3, par, arrTypeTarget3d3, XYZtol);
-				} else {
-					idpntInputArrTrimPnt3d3 = kdtrees3d3.NearestVertex(pt3d3);
-					// The nearest-vertex fallback counts as failed only when it returns
-					// uint.MaxValue.
-					flag3d3 = idpntInputArrTrimPnt3d3 != idxInTargArr3d3;
-					if (flag3d3) {
-						XYZtol.ReadSize(idpntInputArrTrimPnt3d3, arrTypeTarget3d3);
-					}
-				}
-				if (flag3d3) {
+				if (TryFindSize(kdtrees3d3, trims, XYZtol, pt3d3, parrptparTarget3d3, pars, arrTypeTarget3d3)) {
 					XYZtol.SetSize(indtrim3d3, (double)arrTypeTarget3d3);
 				}
 			}
 		}
 	}
+
+	// Returns true only when size holds a value to store for the point.
+	private static bool TryFindSize(TetraMeshSearch search, MatrixView trims, BufferPair XYZtol, double[] point, double[] pointParams, PointSearchScratch pars, Options size)
+	{
+		uint nearestIndex = NoIndex;
+		// Searches with tolerance 1e-6; on success, nearestIndex holds the element row
+		// used for interpolation.
+		if (search.FindElement(point, ref nearestIndex, pointParams, 1E-06, true, pars)) {
+			Bits par = new Bits(trims.RowOffset(nearestIndex), trims);
+			return TetraMeshSizes.Interpolate(pointParams, par, size, XYZtol);
+		}
+		// The nearest-vertex fallback counts as failed only when it returns NoIndex.
+		uint nearestVertex = search.NearestVertex(point);
+		if (nearestVertex == NoIndex) {
+			return false;
+		}
+		XYZtol.ReadSize(nearestVertex, size);
+		return true;
+	}
 }
